The initiator selector can only be asked which event initiators are ticked. It never says when that answer changes, so a window that filters by the selection has to poll it or wait for some other trigger, and can show stale results after a tick.

Let the host be notified whenever the selection changes. Toggling one box should give one notification. "Fill all" and "Clear all" should give a single one each, after every box is set, and none if no box flips. Refilling the selector through `Init` should also notify once, when the new boxes are in place.

The selector is a pull-only control today. `Init` adds a check box for each value, the two button handlers set `IsChecked` on those boxes, and the ticked values are read back through `SelectedEventInitiatorTypes`. None of these paths tells anyone that something happened. A host that wants its display to match the ticks has to read the property again at a moment it picks itself, and it has no good way to pick that moment.

A host could try to work around this from outside. `Checked` and `Unchecked` on a WPF check box are bubbling routed events, so a parent can attach a handler on the selector and catch them. That relies on the selector being built from check boxes, and it behaves badly for the buttons. `ClearAll_Click` sets the boxes one after another, so the parent hears about each flipped box separately, and on every call but the last the selection is only half updated.

The notification therefore belongs in the control, which knows when a group of changes is complete. I add a plain `EventHandler` event called `SelectedEventInitiatorTypesChanged`, named after the property it reports on. It carries no list of values, because the subscriber can read the property when the event arrives, and a second copy of the selection would be one more thing to keep consistent.

For a single box I subscribe to both `Checked` and `Unchecked` in `Init`. `Click` looks simpler because code that assigns `IsChecked` does not raise it, but a toggle made through UI Automation changes the state without a click, and assistive tools would then be missed. The state events cover the mouse, the keyboard and automation alike.

The cost of that choice is that the buttons also trigger those handlers, since they assign `IsChecked`. I deal with this through a private flag, `isBulkUpdate`, which is true while a button works through the panel. `CheckBox_Toggled` does nothing while the flag is set, and the bulk path raises the event itself once the loop is over. The two button loops differ only in the value they assign, so both handlers now call one method, `SetAllBoxes`, and the flag handling exists in one place.

Take a panel with three boxes, all ticked. Under the present code, clicking "Clear all" assigns false three times and the host learns nothing. With the new code the same click still assigns false three times, the three `Unchecked` calls are ignored, and one notification follows when the selection is already empty. Clicking "Clear all" again finds every `IsChecked` equal to false, so `anyFlipped` stays false and nothing is raised. If only one of the three boxes is unticked and the user clicks "Fill all", one box flips and the host gets one notification.

The comparison `c.IsChecked != value` is between a nullable bool and a bool. A null state therefore counts as different from both true and false, which is right because the assignment really does change it. The flag is reset in a `finally` block. Because the routed events bubble, a handler further up the tree can run inside the loop and may throw. Without the `finally`, such an exception would leave the flag set and silence every later toggle.

`Init` also needs to notify, because it replaces the boxes and each new one starts checked, so the ticks a host last saw may be gone. I raise the event once, after the loop, when every new box is in the panel. I do not compare the old selection with the new one. `Init` is a full rebuild, and an extra refresh after it is cheap, while a comparison would need a snapshot of the tags. Refilling with the same values therefore notifies as well, and so does an empty array.

The toggle handlers are attached after each check box has been constructed with its initial tick, so building the boxes does not trigger them. Boxes from an earlier call keep their handlers, but they have left the panel and the user can no longer reach them. One thing a subscriber has to avoid is calling `Init` from its own handler without a condition, since each call would raise the event again.

Existing callers are unaffected. `Init` keeps its signature, the labels and tags are the same, and the buttons leave the boxes in the same states as before. With no subscriber, the null check in `OnSelectedEventInitiatorTypesChanged` makes the new path do nothing. I use the local-copy form of that check so that it compiles with an older language version too. The header comment and the summary of `Init` both need a sentence about the event.

A test has to run on an STA thread, because it creates WPF controls. It should count notifications for an `Init` with several values, for one box toggled off and on, and for each button clicked twice in a row, where the second click must add nothing. Inside the handler it should also read `SelectedEventInitiatorTypes` and check that the list is already in its final state, since an event raised partway through a bulk change would pass a test that only looks at the end result.

@@ -3,7 +3,8 @@
  * starts checked and keeps its value in Tag, so the ticked values can be read back without parsing
  * the label. Init must run before SelectedEventInitiatorTypes returns anything, and each call
  * replaces the boxes from the previous call. The two buttons only flip the boxes that are already
- * in the panel.
+ * in the panel. SelectedEventInitiatorTypesChanged fires once per user action that flips a box and
+ * once per Init, so a host can follow the ticks without polling.
  */
 using Gardalor.RealTimeFrameProviding;
 using System;
@@ -20,6 +21,15 @@
     /// </summary>
     public partial class EventInitiatorSelector : UserControl
     {
+        // True while a button sets all boxes, so that they are reported as one change.
+        private bool isBulkUpdate;
+
+        /// <summary>
+        /// Raised when a box is toggled, when a button has flipped at least one box, and at the end
+        /// of every Init. The boxes are already in their final state when handlers run.
+        /// </summary>
+        public event EventHandler SelectedEventInitiatorTypesChanged;
+
         public EventInitiatorSelector()
         {
             InitializeComponent();
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Clearing first keeps repeated calls from adding duplicate boxes. The label comes from
-        /// each value's ToString, and an empty array leaves the panel empty.
+        /// each value's ToString, and an empty array leaves the panel empty. The change event is
+        /// raised once, after the last box is added.
         /// </summary>
         public void Init(Array initiators)
         {
@@ -75,23 +86,64 @@
                     Tag = e
                 };
 
+                cb.Checked += CheckBox_Toggled;
+                cb.Unchecked += CheckBox_Toggled;
+
                 EventInitiatorTypesPanel.Children.Add(cb);
             }
+
+            OnSelectedEventInitiatorTypesChanged();
         }
 
         private void FillAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (CheckBox c in EventInitiatorTypesPanel.Children.OfType<CheckBox>())
-            {
-                c.IsChecked = true;
-            }
+            SetAllBoxes(true);
         }
 
         private void ClearAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (CheckBox c in EventInitiatorTypesPanel.Children.OfType<CheckBox>())
+            SetAllBoxes(false);
+        }
+
+        private void SetAllBoxes(bool value)
+        {
+            bool anyFlipped = false;
+            isBulkUpdate = true;
+
+            try
             {
-                c.IsChecked = false;
+                foreach (CheckBox c in EventInitiatorTypesPanel.Children.OfType<CheckBox>())
+                {
+                    anyFlipped |= c.IsChecked != value;
+                    c.IsChecked = value;
+                }
+            }
+            finally
+            {
+                isBulkUpdate = false;
+            }
+
+            if (anyFlipped)
+            {
+                OnSelectedEventInitiatorTypesChanged();
+            }
+        }
+
+        private void CheckBox_Toggled(object sender, RoutedEventArgs e)
+        {
+            if (!isBulkUpdate)
+            {
+                OnSelectedEventInitiatorTypesChanged();
+            }
+        }
+
+        private void OnSelectedEventInitiatorTypesChanged()
+        {
+            EventHandler handler = SelectedEventInitiatorTypesChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
